The scenery test helpers build their objects the same way over and over: make a named object, then place it at a point with z 0. The player's standing height is written out separately in `Player` and `MovePlayer`. `Player` also ends in two separate return paths. This should be tidied so a position or height lives in one place, while every helper keeps building exactly the same scene.

Today `Player`, `Ground`, `Zone` and `Sprite` each create a `GameObject` and then assign `transform.position` a new `Vector3` whose z is 0. Only the name and the x and y differ. The player's height of 0.5 is typed in two places: once where `Player` places the object and again in `MovePlayer`. The two have to agree, or a moved player no longer rests on the ground whose top is y 0. `Player` also fetches the `Rigidbody2D` with `GetComponent` after adding it. Its `behaviour` branch returns early, so the non-behaviour path has its own `Ground(); return player;`. The result is two returns for one object.

I'll add a small private `Spawn(name, x, y)` that creates the named object at (x, y, 0) and returns it. The four helpers will call it. The 0.5 becomes one private constant, `PlayerHeight`, shared by `Player` and `MovePlayer`. `MainCamera` could look like another candidate, but it takes its object from `Scenes.Camera()` and places it at z −10, so it doesn't fit the pattern and stays as it is. I'm keeping `Spawn` private rather than protected. The derived test classes never need it, and that way it can't collide with anything they declare. `Player` will keep the body returned by `AddComponent<Rigidbody2D>` and set `gravityScale` on it directly. The branch becomes if/else with a single `return player`.

Behaviour must not change at all. `Player(6f)` today gives an object named and tagged "Player" at (6, 0.5, 0), with a body and a box, plus a "Ground" at (0, −0.5, 0) with a 400 by 1 box. After the change it gives the same. `Player(2f, true)` today gives (2, 0.5, 0) with gravity scale 0, a disabled `PlayerBehaviour` and no ground, and it still will. The tag moves from the object initialiser into a plain assignment just after creation. The component order stays Rigidbody2D then BoxCollider2D. Gravity is set after the collider is added, as before, so the finished object is the same. `MovePlayer(player, 2f)` still puts the player at (2, 0.5, 0). `Zone<T>(x, width)` still sits at (x, 1, 0) with a trigger box of width by 2. `Sprite("Wall")` still lands at the origin, and a `SpriteRenderer` is still what comes back.

None of the signatures or names the test classes use change. That covers `Player`, `Ground`, `MovePlayer`, `Zone`, `Sprite`, `MainCamera`, `Canvases`, `Source`, `Near` and `NearV`. The calls in the camera, sound and scenery tests therefore compile and behave as before. The comment on `Player` still holds word for word. The constant and `Spawn` get short comments of their own in the file's style.

No new test is needed. The existing camera-follow, zone and scenery cases already depend on the player standing at 0.5 and on zones and sprites sitting where they're asked. If they keep passing unchanged, the refactor is faithful.

@@ -11,39 +11,46 @@
     // collision messages reach a switched-off script and its own would need its Start.
     protected static GameObject Player(float x, bool behaviour = false)
     {
-        GameObject player = new GameObject("Player") { tag = "Player" };
-        player.transform.position = new Vector3(x, 0.5f, 0f);
-        player.AddComponent<Rigidbody2D>();
+        GameObject player = Spawn("Player", x, PlayerHeight);
+        player.tag = "Player";
+        Rigidbody2D body = player.AddComponent<Rigidbody2D>();
         player.AddComponent<BoxCollider2D>();
         if (behaviour)
         {
-            player.GetComponent<Rigidbody2D>().gravityScale = 0f;
+            body.gravityScale = 0f;
             player.AddComponent<PlayerBehaviour>().enabled = false;
-            return player;
         }
-        Ground();
+        else Ground();
         return player;
     }
 
     // A solid floor whose top is y 0.
     protected static void Ground()
     {
-        GameObject ground = new GameObject("Ground");
-        ground.transform.position = new Vector3(0f, -0.5f, 0f);
-        ground.AddComponent<BoxCollider2D>().size = new Vector2(400f, 1f);
+        Spawn("Ground", 0f, -0.5f).AddComponent<BoxCollider2D>().size = new Vector2(400f, 1f);
     }
 
-    protected static void MovePlayer(GameObject player, float x) { player.transform.position = new Vector3(x, 0.5f, 0f); }
+    protected static void MovePlayer(GameObject player, float x) { player.transform.position = new Vector3(x, PlayerHeight, 0f); }
 
     // A trigger box standing on the ground at x, holding the script.
     protected static T Zone<T>(float x, float width = 1f) where T : Component, new()
     {
-        GameObject zone = new GameObject(typeof(T).Name);
-        zone.transform.position = new Vector3(x, 1f, 0f);
+        GameObject zone = Spawn(typeof(T).Name, x, 1f);
         BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
         box.isTrigger = true;
         box.size = new Vector2(width, 2f);
         return zone.AddComponent<T>();
+    }
+
+    // Where the player's unit box is centred to stand on the ground's top at y 0.
+    const float PlayerHeight = 0.5f;
+
+    // A new object of that name at (x, y) on the scene's plane, z 0.
+    static GameObject Spawn(string name, float x, float y)
+    {
+        GameObject go = new GameObject(name);
+        go.transform.position = new Vector3(x, y, 0f);
+        return go;
     }
 
     // The game's camera: orthographic size 3, 10 in front of the scene.
@@ -80,9 +87,7 @@
 
     protected static SpriteRenderer Sprite(string name, float x = 0f, float y = 0f)
     {
-        GameObject go = new GameObject(name);
-        go.transform.position = new Vector3(x, y, 0f);
-        return go.AddComponent<SpriteRenderer>();
+        return Spawn(name, x, y).AddComponent<SpriteRenderer>();
     }
 
     protected static void Near(float expected, float actual, float tolerance = 0.05f)
